The paperless terms popup can give its answer more than once. While it is closing, a second tap on agree or decline broadcasts another message and closes one more popup, so listeners may hear "Agreed" twice, or "Agreed" followed by "Declined". If closing fails, trying the same answer again also repeats the message. Taps during an answer or after a successful close should do nothing, and the submit button should read as disabled for that time. After a failed close the user must be able to try again without the same answer being repeated; a changed answer must still be announced.

AgreeCommandClicked and DeclineCommandClicked have the same shape. Each sets IsBusy to true, sends a MessagingCenter message from the string sender "PaperLessPage", awaits PopAsync with animation, passes any exception to HandlePageError and finally sets IsBusy back to false. Neither looks at whether an answer is already on its way. IsBusy is written by both methods but read by neither, so it does nothing to hold back a second call.

The gap opens at the await. Send is synchronous, but PopAsync is awaited with animate set to true, so the method yields while the popup is probably still on screen. The UI thread is then free to deliver another tap. That tap enters the same method or the other one from the top and does the whole job again: another message and another pop.

Two quick taps on agree show it. Under the present lines the first call sends "Agreed" and starts PopAsync; the second sends "Agreed" again and starts a second PopAsync. PopAsync takes no page argument, so the second pop acts on whatever is on the popup stack by then. That could be a popup a listener has just opened, or nothing at all, in which case the library probably throws and the user meets an error after a perfectly good answer. Under the new lines the second call finds IsAnswerLocked true and returns before it sends, pops or touches IsBusy.

Agree followed quickly by decline is worse, because listeners tell the two apart only by the message text. Today they receive "Agreed" and then "Declined" from one popup, and which one counts depends on how each listener is written. With a lock shared by both methods, only "Agreed" goes out. A guard kept separately in each method would miss exactly this case, so the work belongs in one private method, SendAnswerAndClose, that both public methods call with their message name.

Testing IsBusy at the top looks like the cheapest remedy, but I don't want to rest the rule on it. It is inherited state and the base class or other page work probably sets it too, so an unrelated busy period could swallow a real answer. It also goes back to false in the finally block after a successful close, and a tap that arrives late would then get through. I need a state that stays set once the popup is gone, so the class gets its own.

That is why the lock ends up with the value of isClosed instead of always being released. isClosed starts as false and becomes true only when PopAsync has completed. After a normal close the lock stays on for the life of the view model. After a failure it is released, because the popup is probably still there and the user has to be able to get out of it.

The failure path hides a second form of the same fault. If Send succeeds and PopAsync throws, the present code reports the error and leaves the user to tap again, and that tap sends "Agreed" a second time although listeners already have it. Remembering the message in _sentAnswer separates the two halves: on the retry the comparison finds "Agreed" equal to "Agreed", skips the send and goes straight to PopAsync.

I considered remembering only that something was sent and never sending again. That would be wrong for a user who agrees, sees the close fail and then taps decline: the popup would close while listeners still held "Agreed". Comparing the text handles it. _sentAnswer is "Agreed", the new answer is "Declined", they differ, so "Declined" goes out as it does today. The rule is that the same answer is not repeated, while a change of mind is still heard.

Another way would be to pop first and send only once the popup has closed, which would remove the need to remember anything. It would, however, reverse an order that the present comment states outright, namely that Send runs the callbacks before PopAsync begins. A listener may depend on running while the popup is still up, and I have no reason to disturb that. The send therefore stays ahead of the pop.

A listener that throws needs its own thought. Today the exception skips the pop and reaches HandlePageError, and the next tap sends again. I keep that by storing the answer only after Send returns. I also clear _sentAnswer just before sending: if "Agreed" went out earlier and a later "Declined" fails partway through its listeners, nobody can say which answer they hold, so whichever one the user picks next must be sent.

The lock should be released after the error handler has finished, not before it, or a tap during the error display could start a new answer underneath. Doing it in finally gives that order, and it also covers the case where HandlePageError itself throws. IsBusy is still cleared there on success and on failure. Because an ignored call returns before the try block, it can no longer clear IsBusy while the first call is still waiting on its pop, which the present code allows.

The submit button ought to reflect the same state. The popup's code-behind writes SubmitButtonEnabled directly when the user ticks or unticks the terms, so switching the stored flag off and on again from the view model could overwrite a change made in between. Instead the getter combines _submitButtonEnabled with the lock, and the setter keeps storing what it is given. With the box ticked the property reads true before the tap, false while the answer is handled, and true again only if the close fails. IsAnswerLocked raises the change notification for SubmitButtonEnabled so that a binding picks this up. Decline has no such property here, so for it the check in the method is the whole protection.

The public methods keep their names and still return a Task, so the code-behind that awaits them is unaffected. They no longer need async themselves, since they only pass on the task from the shared method. I don't need a thread lock either: taps probably all arrive on the UI thread, and the flag is tested and set with no await in between. One thing to check is that a popup instance is not pushed again after it has closed. The code-behind creates its own view model, so a fresh popup starts unlocked, but a reused one would stay locked.

Tests should subscribe to both messages with sender type string and hold the pop open. Two agree calls should give one "Agreed" and one pop, and agree then decline should give only "Agreed". With a pop that fails once, a second agree should pop again without another message, while a decline should send "Declined". SubmitButtonEnabled, set to true beforehand, should read false during the wait and after a successful close, and true after a failed one. The static popup service probably makes the pop awkward to replace in a unit test, so some of this may have to be checked on a device.

@@ -4,7 +4,8 @@
  * submit button disabled. TermsCommand opens the terms URL in the platform handler.
  * AgreeCommandClicked and DeclineCommandClicked each broadcast a MessagingCenter message and then
  * pop the popup from the Rg.Plugins.Popup stack. Listeners tell the two answers apart only by the
- * message text.
+ * message text. Only one answer is handled at a time and none is taken once the popup has closed.
+ * When closing fails the user may answer again, but the same answer is not broadcast twice.
  */
 namespace TorleLin.ViewModels
 {
@@ -29,6 +30,14 @@
         private bool _submitButtonEnabled;
         private string _pageBackGroundColor;
         private bool _closeWhenBackIsClicked;
+
+        /// <summary>
+        /// _isAnswerLocked is true while an answer is being handled and stays true once the popup
+        /// has closed. _sentAnswer is the last message that reached the listeners, or null when
+        /// none has.
+        /// </summary>
+        private bool _isAnswerLocked;
+        private string _sentAnswer;
         #endregion
         #region UI Info
 
@@ -66,7 +75,9 @@
 
         public bool SubmitButtonEnabled
         {
-            get => _submitButtonEnabled;
+            // The stored value is what the page asked for; the lock overrides it while an answer is
+            // being handled and after the popup has closed.
+            get => _submitButtonEnabled && !_isAnswerLocked;
             set
             {
                 if (_submitButtonEnabled == value)
@@ -125,6 +136,24 @@
                 }
             }
         };
+
+        /// <summary>
+        /// SubmitButtonEnabled depends on this flag, so a change here is announced for that property.
+        /// </summary>
+        private bool IsAnswerLocked
+        {
+            get => _isAnswerLocked;
+            set
+            {
+                if (_isAnswerLocked == value)
+                {
+                    return;
+                }
+                _isAnswerLocked = value;
+
+                OnPropertyChanged(nameof(SubmitButtonEnabled));
+            }
+        }
 
         public TermsConditionsPopupViewModel(INavigation navigation, UserProfile userProfile) : base(navigation)
         {
@@ -151,16 +180,47 @@
         }
         
 
-        public async Task AgreeCommandClicked()
-        {
+        public Task AgreeCommandClicked()
+        {
+            return SendAnswerAndClose("Agreed");
+        }
+
+        public Task DeclineCommandClicked()
+        {
+            // This mirrors the agree path and differs only in the message name "Declined", so
+            // subscribers must listen for both names.
+            return SendAnswerAndClose("Declined");
+        }
+
+        /// <summary>
+        /// Broadcasts the answer and closes the popup. Both answers share one lock, so a second tap
+        /// on either button is ignored until the first has failed to close the popup.
+        /// </summary>
+        private async Task SendAnswerAndClose(string answer)
+        {
+            if (IsAnswerLocked)
+            {
+                return;
+            }
+            bool isClosed = false;
+            IsAnswerLocked = true;
             IsBusy = true;
             try
             {
-                // The sender is the string "PaperLessPage", so subscribers must register with
-                // sender type string and the message "Agreed". Send runs their callbacks before
-                // PopAsync begins.
-                MessagingCenter.Send("PaperLessPage", "Agreed");
+                // After a failed close the same answer only needs the popup closed, while a
+                // different answer still has to reach the listeners.
+                if (!string.Equals(_sentAnswer, answer, StringComparison.Ordinal))
+                {
+                    // If a listener throws, it is unclear who heard what, so nothing counts as sent.
+                    _sentAnswer = null;
+                    // The sender is the string "PaperLessPage", so subscribers must register with
+                    // sender type string and the message text. Send runs their callbacks before
+                    // PopAsync begins.
+                    MessagingCenter.Send("PaperLessPage", answer);
+                    _sentAnswer = answer;
+                }
                 await Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(animate: true);
+                isClosed = true;
             }
             catch (Exception ex)
             {
@@ -170,28 +230,10 @@
             }
             finally
             {
+                // IsBusy is cleared whether the pop succeeded or failed; the lock is released only
+                // when the popup did not close.
                 IsBusy = false;
-            }
-        }
-
-        public async Task DeclineCommandClicked()
-        {
-            IsBusy = true;
-            try
-            {
-                // This mirrors the agree path and differs only in the message name "Declined", so
-                // subscribers must listen for both names.
-                MessagingCenter.Send("PaperLessPage", "Declined");
-                await Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(animate: true);
-            }
-            catch (Exception ex)
-            {
-                await HandlePageError(ex: ex);
-            }
-            finally
-            {
-                // IsBusy is cleared whether the pop succeeded or failed.
-                IsBusy = false;
+                IsAnswerLocked = isClosed;
             }
         }
     }
